The leave tests change leaves and comp-offs in the shared Store and mostly leave them changed, so a later test starts from whatever ran before it. The mail checks accept any matching mail, including one an earlier case caused, so they can pass when nothing was sent. Nor does any test notice if an action alters somebody else's request. Make each of these tests leave the requests as it found them, count only its own mails, and verify that only the intended requests changed. Also cover full-day leave, and applying again for days under cancelled, rejected or approved requests.

The header of this file says it outright: rows a test adds stay in Store, with one exception for the comp-offs the paging test removes again. That describes added rows only. The cancel and edit tests go further and change requests that were already there, and nothing in their closing lines puts those back. Each run therefore hands the next test a slightly different Store.

The weakest consequence is in the mail checks. The leave edit test runs twice, once for an ordinary leave and once for a regional holiday, and both cases finish by waiting until any mail has a route containing LeaveEmailTrigger and isEdited=True. Whichever case runs second can be satisfied at once by the mail the first one caused. If the regional holiday edit stopped sending mail, the check would still pass whenever the other case had gone first.

With values: say one matching mail exists when the second case begins and the edit sends none. Under the present condition, Any is true immediately and the test passes. If I take the count at the start, 1, and wait for a count above 1, the wait fails, which is the right answer. If the edit does send its mail the count becomes 2 and the test passes. The cancellation check has the same form and gets the same treatment.

I prefer comparing counts to emptying the mails at the start of a test. Emptying would throw away records that other tests may look at, and it needs more from that collection than reading it. A count of matching routes also does not care in which order mails are kept.

For the requests themselves, the existing example of tidying is to remember the added objects and remove them. That suits a test that only adds, but not one that cancels or edits a request already in Store, because the object stays while its values differ. So I want a copy of all leaves and comp-offs taken before the test acts, with both the membership of the collections and the values put back afterwards.

The copy has to hold values, not just references, since the app's side may well change a row in place. I read every public readable and writable instance property through reflection and set the same values back on the same objects. Naming properties by hand would be shorter today, but it would silently miss whichever field an edit starts to touch later. Clearing the collection and adding the remembered objects in order also deals with a row that was replaced by another object under the same id.

Where the putting back happens matters. I use a disposable in a using statement outside the one for the host, so the host is disposed first and the rows are restored even when an assertion throws. A Dispose on the test class would be less repetitive, but the class inherits from AppTest, and whether that base already does something on disposal would have to be checked before adding another. The stacked using keeps the test bodies at their present indentation.

Once the earlier state is at hand, it can answer a question no test asks now: what else changed? The comp-off cancellation reads back one row by id and finds it Cancelled. If cancelling also cancelled a second comp-off, that check would not see it. With the copy I can list every request that was added, removed or altered, and for this test demand exactly one entry, such as "CompOff 7" when the id is 7. An unwanted change to number 8 makes the list two entries long and the test fails.

For that comparison I use only the dates, days, status and reason rather than every property. Those are what these tests are about, and a display field filled in while a list is read should not count as a change. Rows are matched by id, so replacing the object counts only if one of those values differs. In the cancel test the two leaves are added after the copy is taken, so they appear as new, and the expected list is simply those two ids.

The apply test submits the same request twice and expects the second to be refused. Its Single looks only at requests of that employee starting on that date, so a stray row on another date would escape it. Carrying the id into the tuple lets me also require that the new request is the only difference. I keep the existing assertions on days, status, location and the pending count as they are.

That theory has a half-day leave from Friday to Monday giving 1 and a weekend comp-off giving 2, but no full-day leave. If the code halved every leave, the half-day case would still pass. A Full Day row over the same span should give 2 and separates the two. Because the requests are put back, both leave cases can use the same first free Friday instead of the second being pushed along by the first.

The other gap is the rule the date choosing rests on. Live says only Cancelled and Rejected do not hold their days, and the header says the dates chosen are ones the apply rules accept, yet no test here plants such a request and applies over it. I add a theory for both kinds with those two statuses plus Approved. For a cancelled leave on a free Monday, applying for that Monday should succeed and leave two new requests; for an approved one it should be refused with "already applied" and leave one. The planted request must keep its status in every case.

This second user of the apply steps is reason enough to move the picking, date setting, reason and answer out of the loop into a helper that gives back the message. Adding a one-day leave or comp-off gets a helper too, which the cancel test uses for its December leaves. Those leaves now carry a Full Day duration, as the regional holiday leave in the edit test probably does for the same reason: a request with a duration is the realistic one. The adding helpers are instance methods, since I would have to check that the inherited Add is static.

Copying, comparing and restoring all take Store.Lock, so a request still being served should not meet a half-filled collection, assuming the serving side takes the same lock. Restoring does assume that nothing else is running against the same Store at that moment, which tests on shared state probably already require. Mails are deliberately left where they are, and the header has to say so, because its sentence about rows staying in Store stops being true.

@@ -3,13 +3,16 @@
  * they show or save against the shared Store. Each test signs in and reaches the leave dashboard
  * through Dashboard. It then issues text commands through Do and reads the visible list with Rows
  * or the first alert with Answered. Expected values are computed from Store before acting, so
- * results depend on the seeded data and on the current year. Rows a test adds stay in Store,
- * except the comp-offs that TheCompOffListLoadsPageAfterPage removes again. FreeDays and Live pick
- * dates that the apply rules will accept.
+ * results depend on the seeded data and on the current year. Tests that change leaves or comp-offs
+ * put them back through KeptRows, which also tells what they changed;
+ * TheCompOffListLoadsPageAfterPage removes its added comp-offs itself. Mails stay in Store, so a
+ * test compares LeaveMails with the count it took at its start. FreeDays and Live pick dates that
+ * the apply rules will accept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 using Portal.Microservices.Register.Core.Models;
 using Xunit;
@@ -153,15 +156,15 @@
         [Fact]
         public void CancellingLeavesCancelsAPendingOneAndAsksToCancelAnApprovedOne()
         {
-            using (var host = SignedIn("priya@example.com", "Priya#1"))
-            {
-                // Its own leaves, at the end of this year, so they stand on the list's first page.
-                Leaves Own(string status, int day) => Add(Store.Leaves, new Leaves { LeavesId = Gateway.Store.NextId(Store.Leaves, l => l.LeavesId), EmployeeId = Priya, ReportingManager = 2,
-                    FromDate = new DateTime(DateTime.Today.Year, 12, day), ToDate = new DateTime(DateTime.Today.Year, 12, day), Days = 1, LeaveType = Store.CodeId("Leave Type", "Earned Leave"), Approved = Store.Status(status) });
-                // Adds a pending leave on 30 December and an approved one on 31 December. Both are
+            using (var kept = new KeptRows())
+            using (var host = SignedIn("priya@example.com", "Priya#1"))
+            {
+                var mails = LeaveMails("isCancelled=True&isApply=True");
+                // Its own leaves, at the end of this year, so they stand on the list's first page:
+                // a pending one on 30 December and an approved one on 31 December. Both are
                 // one-day earned leaves.
-                var pending = Own("Pending", 30).LeavesId;
-                var approved = Own("Approved", 31);
+                var pending = AddLeave("Pending", new DateTime(DateTime.Today.Year, 12, 30)).LeavesId;
+                var approved = AddLeave("Approved", new DateTime(DateTime.Today.Year, 12, 31));
                 // Taken after both leaves are added, so before.ELAvailed already includes the
                 // approved day.
                 var before = Dashboard(host);
@@ -185,15 +188,19 @@
                 // Pending drops by one, and availed earned leave drops by the approved leave's
                 // Days (here 1), even though that leave is only CancelRequested.
                 Assert.Equal((before.PendingLeave - 1, before.ELAvailed - approved.Days), (after.PendingLeave, after.ELAvailed));
-                // The cancellation must also trigger a leave mail whose route carries
-                // isCancelled=True&isApply=True.
-                Assert.True(host.RunUntil(() => Store.Mails.Any(m => m.Route.Contains("LeaveEmailTrigger") && m.Route.Contains("isCancelled=True&isApply=True"))));
+                // Both leaves were added after the rows were kept, so they count as changed. No
+                // other request may have been touched.
+                Assert.Equal(new[] { pending, approved.LeavesId }.OrderBy(i => i).Select(i => "Leave " + i), kept.Changed());
+                // The cancellation must also trigger a new leave mail whose route carries
+                // isCancelled=True&isApply=True. One left by an earlier test does not count.
+                Assert.True(host.RunUntil(() => LeaveMails("isCancelled=True&isApply=True") > mails));
             }
         }
 
         [Fact]
         public void CancellingACompOffCancelsIt()
         {
+            using (var kept = new KeptRows())
             using (var host = SignedIn("priya@example.com", "Priya#1"))
             {
                 // Needs at least one pending comp-off of the employee in the seeded data, since
@@ -210,6 +217,8 @@
                 // alert's, read before it is answered.
                 Assert.Equal("Leave Request Cancelled Successfully", Answered(host, "Ok"));
                 Assert.Equal("Cancelled", Store.CodeTitle(Store.CompOffs.Single(c => c.CompOffId == id).Approved));
+                // The other comp-offs, and every leave, stay as they were.
+                Assert.Equal(new[] { "CompOff " + id }, kept.Changed());
             }
         }
 
@@ -222,8 +231,11 @@
         [InlineData(true)]
         public void EditingALeaveMovesItToTheNewDays(bool regionalHoliday)
         {
-            using (var host = SignedIn("priya@example.com", "Priya#1"))
-            {
+            using (var kept = new KeptRows())
+            using (var host = SignedIn("priya@example.com", "Priya#1"))
+            {
+                // The two cases look for the same kind of mail, so each counts from its own start.
+                var mails = LeaveMails("isEdited=True");
                 // Needs a regional holiday in India this year.
                 var holiday = Store.HolidaysAt("India").First(h => h.Type == "Regional Holiday" && h.Date.Year == DateTime.Today.Year).Date;
                 // For the regional-holiday case, a pending Regional Holiday leave is added on that
@@ -255,13 +267,16 @@
                 var leave = Store.Leaves.Single(l => l.LeavesId == id);
                 // A one-day move gives Days 1, and the edited leave stays Pending.
                 Assert.Equal((day, day, 1f, "Pending"), (leave.FromDate, leave.ToDate, leave.Days, Store.CodeTitle(leave.Approved)));
-                Assert.True(host.RunUntil(() => Store.Mails.Any(m => m.Route.Contains("LeaveEmailTrigger") && m.Route.Contains("isEdited=True"))));
+                // The edit moves the one leave and adds no second one beside it.
+                Assert.Equal(new[] { "Leave " + id }, kept.Changed());
+                Assert.True(host.RunUntil(() => LeaveMails("isEdited=True") > mails));
             }
         }
 
         [Fact]
         public void EditingACompOffMovesItToTheNewDays()
         {
+            using (var kept = new KeptRows())
             using (var host = SignedIn("priya@example.com", "Priya#1"))
             {
                 // A rejected comp-off is edited, and the assertions below expect it to become
@@ -282,6 +297,8 @@
                 Assert.Equal("Applied CompOff Successfully", Answered(host, "Ok"));
                 var compOff = Store.CompOffs.Single(c => c.CompOffId == id);
                 Assert.Equal((day, day, "Pending"), (compOff.FromDate, compOff.ToDate, Store.CodeTitle(compOff.Approved)));
+                // The edit moves the one comp-off and adds no second one beside it.
+                Assert.Equal(new[] { "CompOff " + id }, kept.Changed());
             }
         }
 
@@ -294,6 +311,7 @@
         [InlineData("CompOff")]
         public void EditingOnlyTheReasonKeepsTheRequestsDays(string type)
         {
+            using (var kept = new KeptRows())
             using (var host = SignedIn("ravi@example.com", "Ravi#1"))
             {
                 var leave = type == "Leave";
@@ -317,6 +335,7 @@
                 var saved = leave ? Store.Leaves.Where(l => l.LeavesId == pending.Id).Select(l => (l.FromDate, l.ToDate, l.Reason)).Single()
                     : Store.CompOffs.Where(c => c.CompOffId == pending.Id).Select(c => (c.FromDate, c.ToDate, c.Reason)).Single();
                 Assert.Equal((pending.FromDate, pending.ToDate, "Only the reason edited"), saved);
+                Assert.Equal(new[] { type + " " + pending.Id }, kept.Changed());
             }
         }
 
@@ -326,9 +345,11 @@
         /// </summary>
         [Theory]
         [InlineData("Leave", "First Half", 1f)]
+        [InlineData("Leave", "Full Day", 2f)]
         [InlineData("CompOff", null, 2f)]
         public void ApplyingAddsAPendingRequestAndTheSameDaysAgainAreRefused(string type, string duration, float days)
         {
+            using (var kept = new KeptRows())
             using (var host = SignedIn("priya@example.com", "Priya#1"))
             {
                 var leave = type == "Leave";
@@ -342,28 +363,57 @@
                 // The same request is applied twice. The first must succeed and the second must be
                 // refused as already applied.
                 for (var time = 0; time < 2; time++)
-                {
-                    ApplyNow(host, type);
-                    if (leave)
-                    {
-                        Do(host, "pick LeaveTypePicker Earned Leave");
-                        Do(host, "pick DurationPicker " + duration);
-                    }
-                    Dates(host, from, from.AddDays(span));
-                    Do(host, "enter ReasonText Applied " + from.ToString("d"), "click ButtonApply");
-                    messages.Add(Answered(host, "Ok"));
-                }
+                    messages.Add(Applied(host, type, duration, from, from.AddDays(span)));
 
                 Assert.Equal("Applied " + type + " Successfully", messages[0]);
                 Assert.Contains("already applied", messages[1]);
-                // Single also proves the refused second attempt added no row.
-                var added = leave ? Store.Leaves.Where(l => l.EmployeeId == Priya && l.FromDate == from).Select(l => (l.Days, l.Approved, l.WorkLocation)).Single()
-                    : Store.CompOffs.Where(c => c.EmployeeId == Priya && c.FromDate == from).Select(c => (c.Days, c.Approved, c.WorkLocation)).Single();
+                // Single also proves the refused second attempt added no row on the same day.
+                var added = leave ? Store.Leaves.Where(l => l.EmployeeId == Priya && l.FromDate == from).Select(l => (Id: l.LeavesId, l.Days, l.Approved, l.WorkLocation)).Single()
+                    : Store.CompOffs.Where(c => c.EmployeeId == Priya && c.FromDate == from).Select(c => (Id: c.CompOffId, c.Days, c.Approved, c.WorkLocation)).Single();
                 // The stored work location must be India.
                 Assert.Equal((days, "Pending", "India"), (added.Days, Store.CodeTitle(added.Approved), Store.CodeTitle(added.WorkLocation)));
+                // Neither attempt added or altered anything besides that one request.
+                Assert.Equal(new[] { type + " " + added.Id }, kept.Changed());
                 // Only a leave raises the dashboard's pending count; a new comp-off leaves it
                 // unchanged.
                 Assert.Equal(pending + (leave ? 1 : 0), Dashboard(host).PendingLeave);
+            }
+        }
+
+        /// <summary>
+        /// A day under a cancelled or rejected request can be applied for again; a day under an
+        /// approved one cannot. FreeDays relies on the same rule through Live.
+        /// </summary>
+        [Theory]
+        [InlineData("Leave", "Cancelled", true)]
+        [InlineData("Leave", "Rejected", true)]
+        [InlineData("Leave", "Approved", false)]
+        [InlineData("CompOff", "Cancelled", true)]
+        [InlineData("CompOff", "Rejected", true)]
+        [InlineData("CompOff", "Approved", false)]
+        public void OnlyALiveRequestKeepsItsDayFromBeingAppliedForAgain(string type, string status, bool accepted)
+        {
+            using (var kept = new KeptRows())
+            using (var host = SignedIn("priya@example.com", "Priya#1"))
+            {
+                var leave = type == "Leave";
+                // The day is free of live requests, so only the one added here can stand in the
+                // way.
+                var day = FreeDays(leave ? DayOfWeek.Monday : DayOfWeek.Saturday, 0, !leave);
+                var standing = leave ? AddLeave(status, day).LeavesId : AddCompOff(status, day).CompOffId;
+                Dashboard(host);
+
+                var message = Applied(host, type, "Full Day", day, day);
+
+                if (accepted)
+                    Assert.Equal("Applied " + type + " Successfully", message);
+                else
+                    Assert.Contains("already applied", message);
+                // The standing request is itself new since the rows were kept; an accepted one
+                // comes beside it.
+                Assert.Equal(accepted ? 2 : 1, kept.Changed().Count);
+                // Applying again must not bring the standing request back to life.
+                Assert.Equal(status, Store.CodeTitle(leave ? Store.Leaves.Single(l => l.LeavesId == standing).Approved : Store.CompOffs.Single(c => c.CompOffId == standing).Approved));
             }
         }
 
@@ -508,5 +558,132 @@
             // count as live.
             return status != Store.Status("Cancelled") && status != Store.Status("Rejected");
         }
+
+        /// <summary>
+        /// Applies for the days from the shown page and gives the message that answers it. The
+        /// duration is used for a leave only.
+        /// </summary>
+        private static string Applied(AppHost host, string type, string duration, DateTime from, DateTime to)
+        {
+            ApplyNow(host, type);
+            if (type == "Leave")
+            {
+                Do(host, "pick LeaveTypePicker Earned Leave");
+                Do(host, "pick DurationPicker " + duration);
+            }
+            Dates(host, from, to);
+            Do(host, "enter ReasonText Applied " + from.ToString("d"), "click ButtonApply");
+            return Answered(host, "Ok");
+        }
+
+        /// <summary>
+        /// Adds a one-day earned leave of the signed-in employee to Store.
+        /// </summary>
+        private Leaves AddLeave(string status, DateTime day)
+        {
+            return Add(Store.Leaves, new Leaves { LeavesId = Gateway.Store.NextId(Store.Leaves, l => l.LeavesId), EmployeeId = Priya, ReportingManager = 2, FromDate = day, ToDate = day, Days = 1,
+                LeaveType = Store.CodeId("Leave Type", "Earned Leave"), Duration = Store.CodeId("Duration", "Full Day"), Approved = Store.Status(status) });
+        }
+
+        /// <summary>
+        /// Adds a one-day comp-off of the signed-in employee to Store.
+        /// </summary>
+        private CompOff AddCompOff(string status, DateTime day)
+        {
+            return Add(Store.CompOffs, new CompOff { CompOffId = Gateway.Store.NextId(Store.CompOffs, c => c.CompOffId), EmployeeId = Priya, ReportingManager = 2,
+                FromDate = day, ToDate = day, Days = 1, Approved = Store.Status(status) });
+        }
+
+        /// <summary>
+        /// How many leave mails so far have the part in their route.
+        /// </summary>
+        private static int LeaveMails(string part)
+        {
+            return Store.Mails.Count(m => m.Route.Contains("LeaveEmailTrigger") && m.Route.Contains(part));
+        }
+
+        /// <summary>
+        /// The leaves and comp-offs of every employee as they stand when this is made. Tells which
+        /// have changed since, and puts them all back when disposed. Used outside the host's using,
+        /// so that the host is gone before the rows are put back.
+        /// </summary>
+        private sealed class KeptRows : IDisposable
+        {
+            private readonly Kept<Leaves> leaves = new Kept<Leaves>("Leave", Store.Leaves, l => l.LeavesId, l => (l.FromDate, l.ToDate, l.Days, l.Approved, l.Reason));
+            private readonly Kept<CompOff> compOffs = new Kept<CompOff>("CompOff", Store.CompOffs, c => c.CompOffId, c => (c.FromDate, c.ToDate, c.Days, c.Approved, c.Reason));
+
+            /// <summary>
+            /// The requests added, removed or altered since, as "Leave 5" or "CompOff 7": leaves
+            /// first, each kind by id.
+            /// </summary>
+            public List<string> Changed()
+            {
+                return leaves.Changed().Concat(compOffs.Changed()).ToList();
+            }
+
+            public void Dispose()
+            {
+                leaves.PutBack();
+                compOffs.PutBack();
+            }
+        }
+
+        /// <summary>
+        /// One Store collection of KeptRows.
+        /// </summary>
+        private sealed class Kept<T>
+        {
+            private static readonly PropertyInfo[] Fields = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
+
+            private readonly string type;
+            private readonly ICollection<T> rows;
+            private readonly Func<T, int> id;
+            private readonly Func<T, object> facts;
+            // The row objects in their order, each with the values of its Fields.
+            private readonly List<(T Row, object[] Values)> copies;
+            // What Changed compares, by id, so that a row replaced by an equal one is no change.
+            private readonly Dictionary<int, object> before;
+
+            public Kept(string type, ICollection<T> rows, Func<T, int> id, Func<T, object> facts)
+            {
+                this.type = type;
+                this.rows = rows;
+                this.id = id;
+                this.facts = facts;
+                lock (Store.Lock)
+                {
+                    copies = rows.Select(r => (r, Fields.Select(p => p.GetValue(r)).ToArray())).ToList();
+                    before = rows.ToDictionary(id, facts);
+                }
+            }
+
+            public List<string> Changed()
+            {
+                lock (Store.Lock)
+                {
+                    var now = rows.ToDictionary(id, facts);
+                    return before.Keys.Union(now.Keys)
+                        .Where(k => !before.TryGetValue(k, out var was) || !now.TryGetValue(k, out var current) || !was.Equals(current))
+                        .OrderBy(k => k).Select(k => type + " " + k).ToList();
+                }
+            }
+
+            public void PutBack()
+            {
+                // A row may have been altered in place, so its values are set back as well as its
+                // place in the collection.
+                lock (Store.Lock)
+                {
+                    rows.Clear();
+                    foreach (var copy in copies)
+                    {
+                        for (var i = 0; i < Fields.Length; i++)
+                            Fields[i].SetValue(copy.Row, copy.Values[i]);
+                        rows.Add(copy.Row);
+                    }
+                }
+            }
+        }
     }
 }
